A visibility switch button can only flip its target. A button meant as "Close" opens the panel again if something else has already closed it, and a button meant to reveal all children hides them first when one is already visible. A button also reaches just one element, so swapping panels, as in a tab bar, takes extra wiring.

Let a button be set to always show or always hide its target, and let further elements take the opposite visibility on the same release. Buttons already set up must keep toggling exactly as they do now.

The whole decision sits in one expression in ExecVisibility. For Children and Descendants it yields true only when no child in ChildRyGUIelements is visible, and for everything else it negates m_Element.Visible. Whatever the designer has in mind for the button, the outcome depends solely on the state the target is in when the button is released. There is no way to say "this button closes" or "this button opens", only "this button flips".

That hurts as soon as a panel has more than one control. Take a close button with Visibility.Full whose panel has already been hidden by another button. m_Element.Visible is false, so newVisibility is true and FullShow runs: the close button opens the panel. With a hide setting the value is false regardless of the state, FullHide runs, and the panel stays closed.

The children case shows the same flaw from the other side. Say the target has three children, one visible and two hidden, and the button uses Visibility.Children. Exists finds the visible one, newVisibility becomes false, and HideChildren runs; only a second release reaches ShowChildren. For a button meant to reveal everything that is one release too many. With a show setting, the first release gives true and goes straight to ShowChildren.

The second gap is that every call in the switch goes to m_Element and nothing else. Swapping two panels is natural work for this logic, but it needs a second switch on the same release, if the button even supports that, and two independent toggles drift apart once either panel is changed from elsewhere. If both happen to be visible, both vanish on release. So the other panels have to follow the target's new value rather than flip on their own.

I considered adding values such as a show-only or hide-only variant to the Visibility enum. That enum answers how far the change reaches, from the element alone to Full, and the direction is a separate question. Mixing them would multiply every reach by every direction, and each combination would need its own case. A separate SwitchMode with Toggle, Show and Hide keeps the two choices independent and leaves the existing enum values, which are probably stored in scenes as numbers, untouched.

Toggle is the first member of SwitchMode and also the explicit default of m_switchModeOnRelease. Both matter: a component saved before the field exists should come up as Toggle, and so should one built in code that never mentions it. Existing code sets m_Element and m_visibilityOnRelease and expects Full, Children and Descendants to toggle; with the default mode those configurations go through the same two expressions as today, so they get the same value.

ExecVisibility is protected and virtual, so a subclass may override or call it. I keep its name and its single parameter and read the mode from the field inside the decision. Passing the mode as a second argument would look tidier in isolation, but it would change the signature an override relies on. The decision moves into GetNewVisibility and the switch into ApplyVisibility, which takes the element as a parameter so that the target and the opposite elements share the same cases instead of having a second copy.

The opposite elements use the same reach as the target. If the button works on Children, it is the children of each opposite element that are shown or hidden, not the element itself. That is the least surprising reading, and it means one reach setting describes the whole button. Concretely, with Full and Show on panel A and with panels B and C as opposites, a release calls FullHide on B and C and then FullShow on A, whichever of them was visible before.

Order needs care in two respects. The new value has to be worked out before anything is touched, because hiding an opposite element that contains the target might alter what the target reports. And the target has to be handled last: if an opposite element is its parent or one of its descendants, the two instructions can conflict, and the button's main element should have the final say. The same order also settles the odd case of someone placing the target in its own opposite list.

Empty slots are ordinary in an array filled by hand in the Inspector, so ApplyVisibility keeps the null check that currently surrounds the switch, now on the element it receives. The array itself starts out empty, which makes the loop a no-op for any button that does not use it. When m_Element is missing, ExecVisibility still does nothing at all, even if opposite elements are assigned: without a target a toggle has nothing to be opposite to, and I would rather not let the rule depend on the mode.

The class tooltip speaks only of switching the visibility of another element, which undersells the component once it can show, hide and carry other elements along, so its wording has to follow. The comment explaining why Children and Descendants look at the children's visibility stays true, but it belongs with the toggle decision and moves there. I expect the new public fields to appear in the Inspector the way m_Element presumably does; that is worth a quick look in the editor.

Tests should pin the fixed directions by releasing twice: Hide on a panel that is already hidden leaves it hidden, and Show on a visible one leaves it visible. A partly visible set of children under Show should be fully visible after one release. For the opposite elements, a toggle starting with both panels visible should hide the target and leave the other visible, which proves that they follow the target rather than their own state. An empty slot in the array and an opposite element that is the target's parent deserve a case each.

@@ -7,7 +7,7 @@
 using Misaria;
 #endif
 [System.Serializable]
-[InspectorTooltip("Switches the visibility of another RyGUIelement OnRelease")]
+[InspectorTooltip("Toggles, shows or hides another RyGUIelement OnRelease. Opposite elements get the reverse visibility")]
 [InspectorName("Visibility Switch")]
 public class RyGUIbuttonLogicVisibilitySwitch : RyGUIbuttonLogic
 {
@@ -15,6 +15,9 @@
 
     //element to show/hide
     public RyGUIelement m_Element;
+
+    //elements which get the opposite visibility of m_Element, e.g. the other panels of a tab bar
+    public RyGUIelement[] m_OppositeElements = new RyGUIelement[0];
     
     public enum Visibility
     {
@@ -26,6 +29,16 @@
     }
     
     public Visibility m_visibilityOnRelease;
+
+    //Toggle has to stay first, so that buttons saved without a mode keep toggling
+    public enum SwitchMode
+    {
+        Toggle,
+        Show,
+        Hide
+    }
+
+    public SwitchMode m_switchModeOnRelease = SwitchMode.Toggle;
 	
     
         /// <summary>
@@ -51,10 +64,48 @@
 protected virtual void ExecVisibility( Visibility visibility )
 {
     
-    if (m_Element != null)
+    if (m_Element == null)
     {
-        // Children and Descendants switch on the children's visibility, as the element's own stays.
-        bool newVisibility = visibility == Visibility.Children || visibility == Visibility.Descendants ? !m_Element.ChildRyGUIelements.Exists(x => x != null && x.Visible) : !m_Element.Visible;
+        return;
+    }
+
+    bool newVisibility = GetNewVisibility(visibility);
+
+    // m_Element comes last, so that it has the final say if it shares a hierarchy with an opposite element.
+    foreach (RyGUIelement opposite in m_OppositeElements)
+    {
+        ApplyVisibility(opposite, visibility, !newVisibility);
+    }
+
+    ApplyVisibility(m_Element, visibility, newVisibility);
+}
+
+/// <summary>
+/// visibility m_Element has to get, depending on the switch mode
+/// </summary>
+protected bool GetNewVisibility( Visibility visibility )
+{
+    if (m_switchModeOnRelease != SwitchMode.Toggle)
+    {
+        return m_switchModeOnRelease == SwitchMode.Show;
+    }
+
+    // Children and Descendants switch on the children's visibility, as the element's own stays.
+    if (visibility == Visibility.Children || visibility == Visibility.Descendants)
+    {
+        return !m_Element.ChildRyGUIelements.Exists(x => x != null && x.Visible);
+    }
+
+    return !m_Element.Visible;
+}
+
+/// <summary>
+/// show or hide a single element, empty slots are skipped
+/// </summary>
+protected void ApplyVisibility( RyGUIelement element, Visibility visibility, bool newVisibility )
+{
+    if (element != null)
+    {
 
         switch (visibility)
         {
@@ -62,39 +113,39 @@
                 break;
 
             case Visibility.Element:
-                m_Element.Visible = newVisibility;
+                element.Visible = newVisibility;
                 break;
 
             case Visibility.Children:
                 if (newVisibility)
                 {
-                    m_Element.ShowChildren();
+                    element.ShowChildren();
                 }
                 else
                 {
-                    m_Element.HideChildren();
+                    element.HideChildren();
                 }
                 break;
 
             case Visibility.Descendants:
                 if (newVisibility)
                 {
-                    m_Element.ShowChildrenRecursively();
+                    element.ShowChildrenRecursively();
                 }
                 else
                 {
-                    m_Element.HideChildrenRecursively();
+                    element.HideChildrenRecursively();
                 }
                 break;
 
             case Visibility.Full:
                 if (newVisibility)
                 {
-                    m_Element.FullShow();
+                    element.FullShow();
                 }
                 else
                 {
-                    m_Element.FullHide();
+                    element.FullHide();
                 }
                 break;
 
